The direction checks on a sprite view give wrong answers when the stored angle lies outside a single negative turn. Angles that point the same way but differ by a whole turn can report different results: -2.0 radians is classed as quadrant 3, yet 4.283 radians comes out as 1, and everything well below -2π counts as in range. Facing down, in range and the quadrant code should depend only on the direction, whatever the sign of the angle or the number of turns in it. Angles between -2π and 0 must keep today's answers, and the stored angle must not be altered.

The two direction checks compare the raw `angle` field with fixed bounds. `IsFacingDown` accepts only values strictly between -3π/2 and -π/2, and `IsAngleInRange` accepts values from just above -π up to a small tolerance above zero, or anything below -2π plus that tolerance. `GetQuadrant` combines the two answers into a code from 1 to 4. That works while the angle stays between -2π and 0, but nothing in these methods brings it there, and the field is a plain internal double that takes any value.

The second half of the range test shows the weakness best. It looks meant to treat a full negative turn like zero, which is right at -2π and a little below. It has no lower bound, though, so every angle further down passes as well, while `IsFacingDown` rejects all of them. The whole second negative turn therefore collapses to quadrant 2. On the positive side the opposite happens: beyond the tolerance both checks are false, so every such angle yields 1, even where its direction belongs to another quadrant.

Two values make this concrete. With 4.0, the present lines find it not facing down and not in range, so the quadrant is 1. Moved back by one turn it is about -2.283, which lies between -3π/2 and -π/2 and above -π, so the answer becomes 3. With -8.0, `IsFacingDown` is false because the value is below -3π/2, and the range check is true because it is below -2π, which gives 2. One turn up it is about -1.717, which is facing down and in range, so it also becomes 3.

I want one private helper that returns the angle reduced to the span from -2π to 0, with both checks reading it. The C# remainder operator keeps the sign of the dividend, so negative angles land in that span directly and a positive remainder needs one turn subtracted. I prefer this to `Math.IEEERemainder`, which centres its result on zero and would force the -3π/2 bound in `IsFacingDown` to be rewritten. Keeping the negative span leaves the constants in `IsFacingDown` as they are, and that makes it easy to see that ordinary angles are classified as before.

Reducing the value when it is stored is the other obvious route, but I do not want it. The field is internal, so other code probably assigns and reads it directly, and some of that code may care about the actual number of turns. Turning it into a property that rewrites its value could change what those readers get. Doing the reduction at the point of comparison fixes the classification and leaves the field alone.

The edges need care. An angle strictly between -2π and 0 goes through the remainder untouched, so -π still counts as facing down but not in range and gives 4. Exactly -2π reduces to zero, which is in range, as it is now. A small positive angle below the tolerance, such as 0.005, becomes slightly more than -2π and is caught by the second half of the range test, so it stays in range. Because the reduced value never exceeds zero, the old upper comparison with the tolerance is no longer needed.

Not-a-number still fails every comparison. Negative infinity passes the range check today and will stop doing so, since its remainder is not a number; it has no direction, so I accept that. Rounding can also place an exact quarter-turn boundary on either side once extra turns are involved, which I consider harmless.

A test should pin -0.785, -2.0, -4.0 and -5.0 to quadrants 2, 3, 4 and 1, then repeat each with one turn added and one subtracted and expect the same codes. It should also cover 0, 0.005, -π and -2π, and confirm that the field holds its assigned value after the calls. The comments that describe the angle and its examples have to state the whole-turn rule too.

@@ -4,8 +4,8 @@
  * text runs. Most members are plain getters and setters, and each explicit ISpriteView member
  * forwards to one of them or reads the field directly. CanRender, HasValidTarget and CanSelect
  * combine the flags with checks on the node and on a shape taken from it. ComputeIndex and
- * ComputeOffset derive sizes from the node's font. The angle methods sort the angle into four
- * quadrant codes, and Dispose releases the node and the runs.
+ * ComputeOffset derive sizes from the node's font. The angle methods reduce the angle to a single
+ * turn and sort it into four quadrant codes, and Dispose releases the node and the runs.
  */
 using System;
 using System.Drawing;
@@ -60,10 +60,15 @@
 	internal PointF anchorPoint;
 
 	/// <summary>
-	/// Read by IsFacingDown and IsAngleInRange, which compare it with multiples of π, so it is in
-	/// radians.
+	/// In radians, with either sign and any number of turns. IsFacingDown and IsAngleInRange read it
+	/// through NormalizedAngle, so angles that are whole turns apart give the same answers.
 	/// </summary>
 	internal double angle;
+
+	/// <summary>
+	/// One whole turn, 2π, in radians.
+	/// </summary>
+	private const double FullTurn = 6.283185307179586;
 
 	internal bool isFlipped;
 
@@ -519,24 +524,42 @@
 	[SpecialName]
 	internal bool IsFacingDown()
 	{
-		// Both bounds are strict: the angle must lie between -3π/2 and -π/2.
-		return angle > -4.71238898038469 && angle < -1.5707963267948966;
+		// Both bounds are strict: the reduced angle must lie between -3π/2 and -π/2.
+		double turn = NormalizedAngle();
+		return turn > -4.71238898038469 && turn < -1.5707963267948966;
+	}
+
+	/// <summary>
+	/// Returns the angle moved by whole turns into the span from -2π to 0. The field keeps its
+	/// value.
+	/// </summary>
+	private double NormalizedAngle()
+	{
+		// The remainder has the sign of the angle, so a positive one is moved back by one turn.
+		double turn = angle % FullTurn;
+		if (turn > 0.0)
+		{
+			turn -= FullTurn;
+		}
+		return turn;
 	}
 
 	[SpecialName]
 	internal bool IsAngleInRange()
 	{
 		double tolerance = 0.008697830681563268;
-		// True for angles from -π up to just above zero, or for angles below -2π plus the
-		// tolerance.
-		return (angle < tolerance && angle > -3.141592653589793) || angle < -6.283185307179586 + tolerance;
+		double turn = NormalizedAngle();
+		// True for reduced angles above -π, or below -2π plus the tolerance. The second part
+		// catches angles just above zero, which are reduced to just above -2π.
+		return turn > -3.141592653589793 || turn < -FullTurn + tolerance;
 	}
 
 	[SpecialName]
 	internal int GetQuadrant()
 	{
 		// Not facing down gives 2 when in range and 1 otherwise. Facing down gives 3 when in range
-		// and 4 otherwise. For example, -0.785 gives 2, and -2.0 gives 3.
+		// and 4 otherwise. For example, -0.785 gives 2, and -2.0 gives 3. Whole turns make no
+		// difference, so 4.283 gives 3 as well.
 		if (!IsFacingDown())
 		{
 			return IsAngleInRange() ? 2 : 1;
